The shooting mini game's manager repeats the same blocks in many places: the level-to-remainder table, the closing of the pause panel, the target cleanup, the progress-bar wipe, the retry and next panel slides, and the re-enabling of a level's 物体 children. The copies have already drifted apart. Restarting from the pause panel closes it without locking the pause button, so on the tutorial level a click during the slide reopens the panel while it is still closing. Consolidate this level and panel handling so every path behaves the same way, with no other change in play.

The manager drives a ten-level target game, and most of its length is the same few operations written out again and again. The remainder table mapping a level index to the number of CreateEnemy calls that end it appears twice as a ten-case switch, once in Start and once in Button. Every entry equals 7 + index / 2: index 0 and 1 give 7, index 4 and 5 give 9, index 8 and 9 give 11. Any index outside 0 to 9 falls to default and keeps the old value.

The sequence that force-closes the pause panel is written out in five places: Button, the closing branch of the pause toggle, the restart listener, the failure path of OverLevel, and the delayed next-panel callback in CreateEnemy. Each copy except the restart listener's hides child 0 of the restart button's parent, sets _isPauseBtn to false and _isPauseClosed to true, restores Time.timeScale to 1, starts the three slide tweens, and in the last tween's onComplete sets _isPauseBtn back to true and deactivates the panel's parent. The toggle branch writes `_isPauseClosed = !_isPauseClosed`, but it runs only when the flag is false, so the result is the same true.

The restart listener is the copy that has drifted. It restores time and sets _isPauseClosed to true, but it never sets _isPauseBtn to false, and its onComplete never sets it back to true. The file's own header claims the closing paths reset the flags together, and for this path that is not so.

In most cases the drift is hidden, because the listener calls OverLevel(true) first. On a level above the tutorial, with cleanup armed and no lockout active, OverLevel runs its own close sequence, which does lock the button. On level 0 the tutorial branch of OverLevel never touches the pause panel, and within a second of an earlier OverLevel call the whole body is skipped. In those cases _isPauseBtn stays true while _isPauseClosed is already true. A pause click during the 0.2 second slide then takes the opening branch, starts DOLocalMoveY(255) on _pauseUI while DOLocalMoveY(800) is still running, and later sets Time.timeScale to 0 from the opening onComplete. Two tweens then fight over the same transforms.

I see smaller forms of the same repetition elsewhere. The loop that calls DesUIHp on each slot's single target and destroys it, skipping the level's last child, is written out in OverLevel and in AgainLevel's tanker branch. The loop that destroys the progress bar's children is written out in Button, OverLevel and CreateEnemy. The double GameObject.Find for the 瞄准镜 1(Clone) and 苹果(Clone) objects appears three times. The retry and next panels slide in with the same pattern. The parent is activated, the panel moves to a height (255 for retry, 200 for next), the first button moves to 0 in LevelBool mode and to 133 otherwise, and the second moves to -133. Both panels slide out the same way, to 400 with the buttons at 800 and -800. Finally, the next-level listener and AgainLevel both activate the current level, find its 物体 child and switch all of that child's children on.

The most direct fix for the reported drift would be to add the missing `_isPauseBtn = false` and the onComplete line to the restart listener. That repairs one copy and leaves five, so the next edit to any of them can drift again. I would rather give each repeated operation exactly one home: a remainder loader, a pause-closing method, show and hide methods for the result panels, a target clearer, a progress-bar clearer, a level activator that returns the 物体 object, and a small helper that destroys a named clone. Each call site then names what it does, and the one behaviour change, locking the pause button during the restart slide, comes from the restart path using the same closing method as the others.

The remainder loader keeps the switch's quirk. It assigns 7 + index / 2 only for 0 to 9 and leaves _remainder alone otherwise. LoadRemainder(5) gives 9 and LoadRemainder(9) gives 11, matching the old table. LoadRemainder(12) changes nothing, just as the default case did. Start still clamps to 9 before the call and still overrides to 7 for LevelBool or a non-positive index afterwards. The comment there said the table below recomputes the saved remainder, so I reword it to name the loader.

The pause-closing method is the Button copy verbatim, including the comment about ignored clicks during the tween. For the toggle branch, _isPauseBtn was already set to false on entry, and the method sets it again. I keep the comment about time resuming before the tweens at the call site, because it still describes the order inside the method.

For the restart listener, the method runs after OverLevel(true) and AgainLevel, where the old tween lines ran. It also hides child 0 again, which the listener already did at its top, and that is harmless. On a level above the tutorial where OverLevel already ran its close, the second call changes nothing visible: the flags take the same values, the same tweens start again toward the same targets, and the last onComplete still sets _isPauseBtn to true. On level 0, the button now stays locked until the slide finishes, which is the intended fix.

The result-panel helpers take the panel and its button pair, plus the target height for the slide-in. They keep the statement order of the originals. The parent is activated before the panel moves in OverLevel and CreateEnemy, and the deactivation of the parent after the slide-out stays at each call site, because there it happens after other work and I do not want to move it. The target clearer and progress clearer are the old loops unchanged. The clone helper does one Find instead of two, which destroys the same object. ShowLevelObjects activates the level before looking up 物体, as both callers did.

OverLevel's cleanup block shrinks to calls, with the same order as before. Targets are cleared before the level-0 check. Inside the above-tutorial branch the counters reset, the level hides, the mask shows, the retry panel slides in, the pause panel closes, and the clone and progress bar go. CreateEnemy's three-second callback still activates the mask before showing the next panel and then closes the pause panel. After it, the clone removal and progress wipe run in the same order. The tanker branch of AgainLevel clears targets and still waits half a second before placing five, because Destroy only takes effect at the end of the frame.

Nothing callers see changes. Button(int), OverLevel(bool), CreateEnemy(bool), PlayerPoint and SetBoss keep their signatures, and the host scene that calls manager.Button(x) for level selection gets the same jump. None of the new helpers is public. PlayerPrefs keys and values are written exactly as before.

A test should pin the remainder mapping against the old table for every index from 0 to 9, and for an out-of-range index after a known value. It should also check that after the restart button on level 0 the pause button is locked until the slide ends, and that a click in that window leaves the panel closed. A run through a level completion should confirm that the next panel still lands at 200 with the button at 133, or at 0 in LevelBool mode. It should also confirm that after a failure on level 2 the retry panel reaches 255 while the progress bar is emptied.

@@ -113,10 +113,7 @@
     {
         OverLevel(true);
         
-        for (int a = 0; a < _normalProgress.transform.childCount; a++)
-        {
-            Destroy(_normalProgress.transform.GetChild(a).gameObject);
-        }
+        ClearProgressBar();
 
         for (int a = 0; a < _Levels[0].transform.parent.childCount - 1; a++)
         {
@@ -125,59 +122,13 @@
 
         _levelindex = x;
 
-        // Same table as in Start, _remainder = 7 + index / 2: index 5 gives 9. Any other index
-        // keeps the old value.
-        switch (_levelindex)
-        {
-            case 0:
-                _remainder = 7;
-                break;
-            case 1:
-                _remainder = 7;
-                break;
-            case 2:
-                _remainder = 8;
-                break;
-            case 3:
-                _remainder = 8;
-                break;
-            case 4:
-                _remainder = 9;
-                break;
-            case 5:
-                _remainder = 9;
-                break;
-            case 6:
-                _remainder = 10;
-                break;
-            case 7:
-                _remainder = 10;
-                break;
-            case 8:
-                _remainder = 11;
-                break;
-            case 9:
-                _remainder = 11;
-                break;
-            default:
-                break;
-        } 
+        // Same table as in Start: index 5 gives 9, any other index keeps the old value.
+        LoadRemainder(_levelindex);
 
         _Levels[_levelindex].SetActive(true);
         AgainLevel();
 
-        _pauseBtn[1].transform.parent.GetChild(0).gameObject.SetActive(false);
-        _isPauseBtn = false;
-        _isPauseClosed = true;
-        Time.timeScale = 1;
-        // _isPauseBtn stays false until the slide ends, so pause clicks during the tween are
-        // ignored.
-        _pauseUI.transform.DOLocalMoveY(800, .2f);
-        _pauseBtn[1].transform.DOLocalMoveX(1376, .2f).SetEase(Ease.InBack);
-        _pauseBtn[2].transform.DOLocalMoveX(-1420, .2f).SetEase(Ease.InBack).onComplete = () => {
-            _isPauseBtn = true;
-            _pauseUI.transform.parent.gameObject.SetActive(false);
-        };
+        ClosePauseUI();
     }
 
     void Start()
@@ -185,47 +136,13 @@
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2, () => { VoiceManager.Instance.PlayVoices("长按屏幕射击标靶");});
         
         // The 10 saved after the final level is clamped to 9 here; the saved AimedShot_remainder
-        // is never read, the table below recomputes it.
+        // is never read, LoadRemainder recomputes it from the index.
         _levelindex = PlayerPrefs.GetInt("AimedShot_leveindex");
 
         if (_levelindex > 9)
             _levelindex = 9;
 
-        switch (_levelindex)
-        {
-            case 0:
-                _remainder = 7;
-                break;
-            case 1:
-                _remainder = 7;
-                break;
-            case 2:
-                _remainder = 8;
-                break;
-            case 3:
-                _remainder = 8;
-                break;
-            case 4:
-                _remainder = 9;
-                break;
-            case 5:
-                _remainder = 9;
-                break;
-            case 6:
-                _remainder = 10;
-                break;
-            case 7:
-                _remainder = 10;
-                break;
-            case 8:
-                _remainder = 11;
-                break;
-            case 9:
-                _remainder = 11;
-                break;
-            default:
-                break;
-        }
+        LoadRemainder(_levelindex);
 
         if (LevelBool)
         {
@@ -296,17 +213,8 @@
                 }
                 else
                 {
-                    _pauseBtn[1].transform.parent.GetChild(0).gameObject.SetActive(false);
-                    _isPauseBtn = false;
-                    _isPauseClosed = !_isPauseClosed;
                     // Time resumes before the closing tweens start, for the same reason.
-                    Time.timeScale = 1;
-                    _pauseUI.transform.DOLocalMoveY(800, .2f);
-                    _pauseBtn[1].transform.DOLocalMoveX(1376, .2f).SetEase(Ease.InBack);
-                    _pauseBtn[2].transform.DOLocalMoveX(-1420, .2f).SetEase(Ease.InBack).onComplete = () => {
-                        _isPauseBtn = true;
-                        _pauseUI.transform.parent.gameObject.SetActive(false);
-                    };
+                    ClosePauseUI();
                 }
             }
         });
@@ -326,14 +234,9 @@
             OverLevel(true);
             AgainLevel();
 
-
-            Time.timeScale = 1;
-            _isPauseClosed = true;
-            _pauseUI.transform.DOLocalMoveY(800, .2f);
-            _pauseBtn[1].transform.DOLocalMoveX(1376, .2f).SetEase(Ease.InBack);
-            _pauseBtn[2].transform.DOLocalMoveX(-1420, .2f).SetEase(Ease.InBack).onComplete = () => {
-                _pauseUI.transform.parent.gameObject.SetActive(false);
-            };
+            // Closes the panel the same way as every other path, so pause clicks are ignored
+            // until the slide ends.
+            ClosePauseUI();
 
 
         
@@ -387,9 +290,7 @@
 
             Singleton<AudioManager>.Instance.PlayEffect("openChest", false);
             Debug.Log("点击继续");
-            _nextUi.transform.DOLocalMoveY(400, .2f);
-            _nextLevelbtn[0].transform.DOLocalMoveX(800, .2f).SetEase(Ease.InBack);
-            _nextLevelbtn[1].transform.DOLocalMoveX(-800, .2f).SetEase(Ease.InBack);
+            HideResultPanel(_nextUi, _nextLevelbtn);
 
             _levelNum = 0;
 
@@ -398,15 +299,9 @@
             _LevelUI.text = (_levelindex + 1).ToString();
             _mask.SetActive(false);
             _nextLevelbtn[0].transform.parent.gameObject.SetActive(false);
-            _Levels[_levelindex].SetActive(true);
 
             // Every child of 物体 is switched on so the level starts with all of them active.
-            var objects = _Levels[_levelindex].transform.Find("物体").gameObject;
-
-            for (int a = 0; a < objects.transform.childCount; a++)
-            {
-                objects.transform.GetChild(a).gameObject.SetActive(true);
-            }
+            var objects = ShowLevelObjects();
 
             // Index 7 with remainder 10 is the tanker stage: _levelNum starts at 3, the counter
             // reads 0, and five targets are placed with their colliders left disabled.
@@ -454,6 +349,111 @@
         Debug.Log("返回");
         SingletonNormal<SceneMgr>.Instance.LoadNextScene("关卡选择");
     }
+
+    /// <summary>
+    /// Loads the CreateEnemy count that ends level index: 7 + index / 2, so 7 at index 0 and 11
+    /// at index 9. Any index outside 0 to 9 keeps the current value.
+    /// </summary>
+    void LoadRemainder(int index)
+    {
+        if (index >= 0 && index <= 9)
+            _remainder = 7 + index / 2;
+    }
+
+    /// <summary>
+    /// Force-closes the pause panel with time restored so its tweens can run. _isPauseBtn stays
+    /// false until the slide ends, so pause clicks during the tween are ignored.
+    /// </summary>
+    void ClosePauseUI()
+    {
+        _pauseBtn[1].transform.parent.GetChild(0).gameObject.SetActive(false);
+        _isPauseBtn = false;
+        _isPauseClosed = true;
+        Time.timeScale = 1;
+        _pauseUI.transform.DOLocalMoveY(800, .2f);
+        _pauseBtn[1].transform.DOLocalMoveX(1376, .2f).SetEase(Ease.InBack);
+        _pauseBtn[2].transform.DOLocalMoveX(-1420, .2f).SetEase(Ease.InBack).onComplete = () => {
+            _isPauseBtn = true;
+            _pauseUI.transform.parent.gameObject.SetActive(false);
+        };
+    }
+
+    /// <summary>
+    /// Slides the retry or next panel in to height y. The first button goes to the centre in
+    /// LevelBool mode and to 133 otherwise; the second goes to -133.
+    /// </summary>
+    void ShowResultPanel(GameObject ui, Button[] buttons, float y)
+    {
+        buttons[0].transform.parent.gameObject.SetActive(true);
+        ui.transform.DOLocalMoveY(y, .2f);
+        if (LevelBool)
+            buttons[0].transform.DOLocalMoveX(0, .2f).SetEase(Ease.InBack);
+        else
+            buttons[0].transform.DOLocalMoveX(133, .2f).SetEase(Ease.InBack);
+        buttons[1].transform.DOLocalMoveX(-133, .2f).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Slides the retry or next panel out; the caller deactivates its parent.
+    /// </summary>
+    void HideResultPanel(GameObject ui, Button[] buttons)
+    {
+        ui.transform.DOLocalMoveY(400, .2f);
+        buttons[0].transform.DOLocalMoveX(800, .2f).SetEase(Ease.InBack);
+        buttons[1].transform.DOLocalMoveX(-800, .2f).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Removes the single target under each slot of the current level, calling DesUIHp on it
+    /// before destroying it; the level's last child is skipped.
+    /// </summary>
+    void ClearTargets()
+    {
+        for (int a = 0; a < _Levels[_levelindex].transform.childCount - 1; a++)
+        {
+            var slot = _Levels[_levelindex].transform.GetChild(a).gameObject;
+            if (slot.transform.childCount > 0)
+            {
+                slot.transform.GetChild(0).GetComponent<AimedShotEnemy>().DesUIHp();
+                Destroy(slot.transform.GetChild(0).gameObject);
+            }
+        }
+    }
+
+    void ClearProgressBar()
+    {
+        for (int a = 0; a < _normalProgress.transform.childCount; a++)
+        {
+            Destroy(_normalProgress.transform.GetChild(a).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Activates the current level and every child of its 物体 object, and returns 物体.
+    /// </summary>
+    GameObject ShowLevelObjects()
+    {
+        _Levels[_levelindex].SetActive(true);
+
+        var objects = _Levels[_levelindex].transform.Find("物体").gameObject;
+
+        for (int a = 0; a < objects.transform.childCount; a++)
+        {
+            objects.transform.GetChild(a).gameObject.SetActive(true);
+        }
+
+        return objects;
+    }
+
+    /// <summary>
+    /// Removes the named leftover clone if one exists.
+    /// </summary>
+    void DestroyClone(string name)
+    {
+        var clone = GameObject.Find(name);
+        if (clone != null)
+            Destroy(clone);
+    }
     /// <summary>
     /// Continue-after-video handler: calls SetBoss, which only acts on level 9, then lets
     /// UIObjectMask resume play.
@@ -534,17 +534,7 @@
                 {
                     _isoverLevel = false;
 
-                    // Removes the single target under each slot, calling DesUIHp on it before
-                    // destroying it; the level's last child is skipped.
-                    for (int a = 0; a < _Levels[_levelindex].transform.childCount - 1; a++)
-                    {
-                        var slot = _Levels[_levelindex].transform.GetChild(a).gameObject;
-                        if (slot.transform.childCount > 0)
-                        {
-                            slot.transform.GetChild(0).GetComponent<AimedShotEnemy>().DesUIHp();
-                            Destroy(slot.transform.GetChild(0).gameObject);
-                        }
-                    }
+                    ClearTargets();
 
                     // Above the tutorial, the counters reset, the level hides behind the mask with
                     // the retry panel shown, and the pause panel is force-closed with time
@@ -558,32 +548,12 @@
                         _levelX -= 20;
                         _mask.SetActive(true);
 
-                        _againLevelbtn[0].transform.parent.gameObject.SetActive(true);
-                        _againUi.transform.DOLocalMoveY(255, .2f);
-
-                        if (LevelBool)
-                            _againLevelbtn[0].transform.DOLocalMoveX(0, .2f).SetEase(Ease.InBack);
-                        else
-                            _againLevelbtn[0].transform.DOLocalMoveX(133, .2f).SetEase(Ease.InBack);
-                        _againLevelbtn[1].transform.DOLocalMoveX(-133, .2f).SetEase(Ease.InBack);
-
-                        _pauseBtn[1].transform.parent.GetChild(0).gameObject.SetActive(false);
-                        _isPauseBtn = false;
-                        _isPauseClosed = true;
-                        Time.timeScale = 1;
-                        _pauseUI.transform.DOLocalMoveY(800, .2f);
-                        _pauseBtn[1].transform.DOLocalMoveX(1376, .2f).SetEase(Ease.InBack);
-                        _pauseBtn[2].transform.DOLocalMoveX(-1420, .2f).SetEase(Ease.InBack).onComplete = () => {
-                            _isPauseBtn = true;
-                            _pauseUI.transform.parent.gameObject.SetActive(false);
-                        };
+                        ShowResultPanel(_againUi, _againLevelbtn, 255);
+
+                        ClosePauseUI();
                         // Removes the 瞄准镜 1(Clone) object if one exists.
-                        if (GameObject.Find("瞄准镜 1(Clone)") != null)
-                            Destroy(GameObject.Find("瞄准镜 1(Clone)"));
-                        for (int a = 0; a < _normalProgress.transform.childCount; a++)
-                        {
-                            Destroy(_normalProgress.transform.GetChild(a).gameObject);
-                        }
+                        DestroyClone("瞄准镜 1(Clone)");
+                        ClearProgressBar();
 
                     }
                     else
@@ -659,37 +629,16 @@
                 if (!LevelBool)
                     Debug.Log("---------------------射击小游戏成功加广告----------------------");
                 _mask.SetActive(true);
-                _nextLevelbtn[0].transform.parent.gameObject.SetActive(true);
-                _nextUi.transform.DOLocalMoveY(200, .2f);
-                if (LevelBool)
-                    _nextLevelbtn[0].transform.DOLocalMoveX(0, .2f).SetEase(Ease.InBack);
-                else
-                    _nextLevelbtn[0].transform.DOLocalMoveX(133, .2f).SetEase(Ease.InBack);
-                _nextLevelbtn[1].transform.DOLocalMoveX(-133, .2f).SetEase(Ease.InBack);
-
-                _pauseBtn[1].transform.parent.GetChild(0).gameObject.SetActive(false);
-                _isPauseBtn = false;
-                _isPauseClosed = true;
-                Time.timeScale = 1;
-                _pauseUI.transform.DOLocalMoveY(800, .2f);
-                _pauseBtn[1].transform.DOLocalMoveX(1376, .2f).SetEase(Ease.InBack);
-                _pauseBtn[2].transform.DOLocalMoveX(-1420, .2f).SetEase(Ease.InBack).onComplete = () => {
-                    _isPauseBtn = true;
-                    _pauseUI.transform.parent.gameObject.SetActive(false);
-                };
+                ShowResultPanel(_nextUi, _nextLevelbtn, 200);
+
+                ClosePauseUI();
             });
             // Clears the leftover clones and the progress bar's children while the level is
             // hidden.
-            if (GameObject.Find("瞄准镜 1(Clone)") != null)
-                Destroy(GameObject.Find("瞄准镜 1(Clone)"));
-
-            if (GameObject.Find("苹果(Clone)") != null)
-                Destroy(GameObject.Find("苹果(Clone)"));
-
-            for (int a = 0; a < _normalProgress.transform.childCount; a++)
-            {
-                Destroy(_normalProgress.transform.GetChild(a).gameObject);
-            }
+            DestroyClone("瞄准镜 1(Clone)");
+            DestroyClone("苹果(Clone)");
+
+            ClearProgressBar();
             return;
         }
 
@@ -762,22 +711,13 @@
     /// </summary>
     private void AgainLevel()
     {
-        _againUi.transform.DOLocalMoveY(400, .2f);
-        _againLevelbtn[0].transform.DOLocalMoveX(800, .2f).SetEase(Ease.InBack);
-        _againLevelbtn[1].transform.DOLocalMoveX(-800, .2f).SetEase(Ease.InBack);
+        HideResultPanel(_againUi, _againLevelbtn);
 
         _LevelUI.text = (_levelindex + 1).ToString();
 
         _mask.SetActive(false);
 
-        _Levels[_levelindex].SetActive(true);
-
-        var objects = _Levels[_levelindex].transform.Find("物体").gameObject;
-
-        for (int a = 0; a < objects.transform.childCount; a++)
-        {
-            objects.transform.GetChild(a).gameObject.SetActive(true);
-        }
+        var objects = ShowLevelObjects();
 
         _againLevelbtn[0].transform.parent.gameObject.SetActive(false);
 
@@ -798,15 +738,7 @@
             objects.transform.Find("油罐车").DOLocalMoveX(0, 1);
 
 
-            for (int a = 0; a < _Levels[_levelindex].transform.childCount - 1; a++)
-            {
-                var slot = _Levels[_levelindex].transform.GetChild(a).gameObject;
-                if (slot.transform.childCount > 0)
-                {
-                    slot.transform.GetChild(0).GetComponent<AimedShotEnemy>().DesUIHp();
-                    Destroy(slot.transform.GetChild(0).gameObject);
-                }
-            }
+            ClearTargets();
 
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(.5f, () => {
                 for (int a = 0; a < 5; a++)
